HeaderDictionary only speaks the raw IDictionary shape: every header is a string array, and callers must handle that array themselves. Reading a header as one line, splitting comma-separated lists such as Accept-Encoding, replacing a header with a single value, or adding one more value to an existing header all mean repeating the same read-copy-join code at every call site. The last of these is also easy to get wrong. I want header-level helpers on the class: Get, GetValues, GetCommaSeparatedValues, Set, SetValues and Append. They should ignore name casing, as lookups do today, and never share arrays with the caller.

Today the class is a thin case-insensitive wrapper over a Dictionary<string, string[]> built with StringComparer.OrdinalIgnoreCase. It has the IDictionary members and no more. On the read side, TryGetValue and the indexer getter return a copy made by CreateArrayCopy. On the write side, Add and the indexer setter store whatever array they are given. That is all a caller gets. It suits a server that only ferries arrays around. It is awkward for middleware that has to interpret or change individual headers.

The request context constructs these dictionaries for both request and response headers, and code exposes RequestHeaders as a typed HeaderDictionary. So code working with the context already holds this type and can call anything added to it. A test builds one with the indexer initialiser, storing Accept as two entries and X-Empty as an empty array. Neither usage changes. Every helper sits beside the existing members, and no existing member changes behaviour.

The first need is reading a header as one string. With Accept stored as "text/html" and "text/plain", a caller today must call TryGetValue, check the result and join the array. Get("accept") should return "text/html, text/plain". Header folding uses comma plus space, so I keep that separator in one private constant, ValueSeparator, rather than repeating the literal. An absent header gives null, and so does a header stored as null. The indexer setter accepts null today, and CreateArrayCopy would throw on it, so the helpers must not. An empty array such as X-Empty gives the empty string, because string.Join over zero elements yields "". Null elements inside an array are joined as empty text by string.Join, so they do no harm.

The second need is the values as a list. GetValues returns a new List<string> built from the stored array. That keeps the promise in the class comment that reads hand out copies, and it avoids another trip through the indexer, which throws KeyNotFoundException for absent keys. Absent or null headers give null. That lets a caller tell "no such header" apart from "header present with no entries", which give null and an empty list respectively.

The third need is splitting. Many headers carry lists inside a single entry. If Accept-Encoding is stored as "gzip, deflate" and then "br", the useful answer is gzip, deflate, br. GetCommaSeparatedValues walks every stored entry and feeds it to a private static splitter that appends to one shared list. The splitter tracks whether it is inside a double-quoted string and skips the character after a backslash while quoted. As a result, a value such as a="x, y", b yields a="x, y" and b, not three broken pieces. Each part is trimmed, and empty parts are dropped, so "gzip,,deflate ," gives just gzip and deflate. The quotes stay in the part. Unquoting is a separate concern for whoever parses the parameter.

I considered splitting with string.Split(','). It is shorter, but it mangles quoted strings, which real headers such as cache directives and ETag lists do contain. A hand-written loop costs a few more lines and gets that right. A backslash as the final character pushes the index past the end. The loop then stops, and Substring(start) with start at most the length is still valid, so no bound is crossed.

On the write side, Set(key, value) replaces the header with a one-element array built inside the method. SetValues(key, params string[] values) stores CreateArrayCopy(values), so the caller's array is never the stored one. Passing null to either removes the header. That is a natural way to clear a response header, and it matches returning null for absent headers on the read side. Both go through the inner indexer. They therefore inherit the behaviour noted on the indexer setter: a key that differs only in case overwrites the existing entry and keeps the original spelling. The Set summary says so.

Append is the helper most worth having, because doing it by hand is fiddly. With Vary stored as "Accept", Append("vary", "Origin") should leave the single existing key holding "Accept" and "Origin". The method reads the current array, treating absent or null as empty. It allocates a new array of the combined length, copies the old entries and then the new ones, and stores the result under the key. It never writes into the existing array. Callers who kept a reference to an array they passed to Add still own that array, and writing into it would change what they hold. A null or empty values argument returns early and changes nothing, so an absent header is not created as an empty entry.

There is one consequence worth stating. After Append, the stored array is a fresh one. The pair-based Contains and Remove match by reference, as their summaries say. So an array that matched before Append no longer matches afterwards. That follows from the existing reference semantics, and I leave those members as they are.

I keep params on SetValues and Append so that a single value reads naturally at the call site, as in Append("Vary", "Origin"), while an array still passes straight through. A literal null passed as the params argument arrives as a null array, which is exactly the case both methods handle.

Some comments would otherwise become incomplete. The file header says writes pass straight to the inner dictionary. That remains true of the IDictionary members, so I extend the header to describe the helpers and how they treat arrays. The summary on Add says only the indexer setter replaces rather than throwing. It now also names Set and SetValues, and mentions that Append extends instead.

I considered other ways to solve this. An extension class in another file would need access to the private dictionary, or it would have to go through the copying members and make extra copies. Either way it splits the header logic away from the class whose comment describes it. A wrapper type for parsed header values would be a much larger change that every caller would have to learn. Plain methods on this class fit how the context already exposes it.

I arrange the new members next to their closest existing relatives and wrap them in the file's #region markers with the same closing-brace comments. Get follows ContainsKey. Set and SetValues follow Remove. The splitting helpers follow CreateArrayCopy. Append follows TryGetValue. GetValues and GetCommaSeparatedValues follow the indexer region. All of this uses only System and System.Collections.Generic, which are already imported.

Tests should pin down the following. On the dictionary from the initialiser, Get("ACCEPT") returns "text/html, text/plain". For X-Empty, Get returns "" and GetValues returns an empty list. For a missing key, Get, GetValues and GetCommaSeparatedValues all return null. Splitting "gzip, deflate" plus "br" gives three values, and the quoted case keeps its comma. Set with null removes the header. Changing the array passed to SetValues afterwards leaves the stored values unchanged. Append onto a differently cased key keeps one entry, with the original spelling and the combined values. Append with no values on a missing header leaves Count unchanged.

@@ -3,6 +3,11 @@
  * ignore name casing while reads hand out copies. TryGetValue, the indexer getter and Values copy
  * each stored array through CreateArrayCopy. Writes, removals and the other collection members
  * pass straight to the inner dictionary.
+ *
+ * Header helpers sit on top of the dictionary members. Get joins a header's entries with ", ",
+ * GetValues and GetCommaSeparatedValues return fresh lists, and Set, SetValues and Append store
+ * arrays they build themselves, so later changes to a caller's array never reach the dictionary
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +23,17 @@
         /// </summary>
         private readonly Dictionary<string, string[]> _Headers;
 
+        /// <summary>
+        /// Folds the entries of one header into a single line for Get.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
         #region --> public void Add(string key, string[] value)
 
         /// <summary>
         /// Throws ArgumentException when a key equal under case-insensitive comparison is already
-        /// present; the indexer setter replaces instead.
+        /// present; the indexer setter, Set and SetValues replace instead, and Append extends the
+        /// existing entry.
         /// </summary>
         public void Add(string key, string[] value)
         {
@@ -39,12 +50,65 @@
 
         #endregion
 
+        #region --> public string Get(string key)
+
+        /// <summary>
+        /// Returns every entry of the header joined with ", ", or null when the header is absent or
+        /// stored as null. An empty array gives an empty string.
+        /// </summary>
+        public string Get(string key)
+        {
+            string[] values;
+            if (!_Headers.TryGetValue(key, out values) || values == null)
+            {
+                return null;
+            }
+            return string.Join(ValueSeparator, values);
+        }//- public string Get
+
+        #endregion
+
         #region --> public bool Remove(string key)
 
         public bool Remove(string key)
         {
             return _Headers.Remove(key);
         }//-end public bool Remove(string key)
+
+        #endregion
+
+        #region --> public void Set(string key, string value)
+
+        /// <summary>
+        /// Replaces the header with a single entry, or removes it when value is null. Like the
+        /// indexer setter, a key differing only in case keeps the existing key spelling.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            if (value == null)
+            {
+                _Headers.Remove(key);
+                return;
+            }
+            _Headers[key] = new[] { value };
+        }//-end public void Set(string key, string value)
+
+        #endregion
+
+        #region --> public void SetValues(string key, params string[] values)
+
+        /// <summary>
+        /// Replaces the header with a copy of values, or removes it when values is null.
+        /// </summary>
+        public void SetValues(string key, params string[] values)
+        {
+            if (values == null)
+            {
+                _Headers.Remove(key);
+                return;
+            }
+            _Headers[key] = CreateArrayCopy(values);
+        }//-end public void SetValues(string key, params string[] values)
 
         #endregion
 
@@ -59,6 +123,48 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds the trimmed, non-empty parts of a comma-separated entry to parts. A comma inside a
+        /// double-quoted string does not split, and a backslash inside quotes escapes the next
+        /// character. A null entry adds nothing.
+        /// </summary>
+        private static void SplitCommaSeparated(string value, List<string> parts)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    AddTrimmedPart(value.Substring(start, i - start), parts);
+                    start = i + 1;
+                }
+            }
+            AddTrimmedPart(value.Substring(start), parts);
+        }
+
+        private static void AddTrimmedPart(string part, List<string> parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
         public bool TryGetValue(string key, out string[] value)
         {
             string[] values;
@@ -72,6 +178,32 @@
             return false;
         }
 
+        #region --> public void Append(string key, params string[] values)
+
+        /// <summary>
+        /// Adds values as new entries after the header's existing ones, creating the header when
+        /// it is absent or stored as null. The stored array is rebuilt, so neither the previous
+        /// array nor values is shared with the dictionary. Null or empty values changes nothing.
+        /// </summary>
+        public void Append(string key, params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+            string[] existing;
+            if (!_Headers.TryGetValue(key, out existing) || existing == null)
+            {
+                existing = new string[0];
+            }
+            string[] combined = new string[existing.Length + values.Length];
+            Array.Copy(existing, combined, existing.Length);
+            Array.Copy(values, 0, combined, existing.Length, values.Length);
+            _Headers[key] = combined;
+        }//- public void Append(string key, params string[] values)
+
+        #endregion
+
         #region --> public string[] this[string key]
         public string[] this[string key]
         {
@@ -89,6 +221,48 @@
                 _Headers[key] = value;
             }
         }//- public string[] this[string key]
+
+        #endregion
+
+        #region --> public IList<string> GetValues(string key)
+
+        /// <summary>
+        /// Returns a new list of the header's entries as stored, or null when the header is absent
+        /// or stored as null. Entries holding commas are returned whole.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            string[] values;
+            if (!_Headers.TryGetValue(key, out values) || values == null)
+            {
+                return null;
+            }
+            return new List<string>(values);
+        }//- public IList<string> GetValues
+
+        #endregion
+
+        #region --> public IList<string> GetCommaSeparatedValues(string key)
+
+        /// <summary>
+        /// Splits every entry of the header at commas outside double quotes, trims the parts and
+        /// drops empty ones, so "gzip, deflate" stored once and "br" stored again give three
+        /// values. Returns null when the header is absent or stored as null.
+        /// </summary>
+        public IList<string> GetCommaSeparatedValues(string key)
+        {
+            string[] values;
+            if (!_Headers.TryGetValue(key, out values) || values == null)
+            {
+                return null;
+            }
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                SplitCommaSeparated(value, parts);
+            }
+            return parts;
+        }//- public IList<string> GetCommaSeparatedValues
 
         #endregion
 
